Today's register number in this message is only available as a plain int, although the server fills it from a yes or no flag, as 1 or 0. Code that builds the message has to do that conversion itself, and code that reads it has to decide which numbers mean yes.

Let callers read and set whether today is registered as a bool, on the finished message and on the builder. An unset field should read as no. The existing int members and what goes over the wire must stay as they are.

The message carries today's register number as field 2, and the only ways to reach it are the Has check, the int getter and the builder's int property with its Set and Clear methods. Nothing among those members says which numbers mean that today is registered. The server code that fills the message holds a bool and passes 1 when it is true and 0 when it is not, so the meaning of the number is settled at the call site and not in the type that owns the field.

That is awkward in both directions. A writer has to know the convention and spell out the conditional. A reader has to invent the inverse, and two readers can do it differently: one compares with 1, another with anything other than 0. For 1 and 0 they agree, but for 2 or -1 they do not. The message is the natural place to state the rule once, since both sides already depend on it.

I want a bool view over field 2, called RegisteredToday, on the message and on the builder, plus a chainable SetRegisteredToday to match the other Set methods. I am not changing the field to a bool or adding a fourth field. Either would alter what peers exchange, and the comment on the tags asks for them to stay put. A fourth field could also contradict field 2, and then someone would have to decide which one wins. A view has no state of its own, so that question never comes up.

The reading rule is that a number of 1 or more means registered. I prefer that to an exact match with 1 because the field is an int called a number, so a peer may probably send 2 for a second registration, and reading that as not registered would be wrong. Zero and negative numbers read as no. The rule goes in one small private helper that the message and the builder both call, and the two numbers the setter writes become private constants beside the field numbers, so neither side can drift from the other.

Absence needs care. The int getter cannot tell an unset field from 0, and a bool has the same limit. I check HasTodayRegisterNum first, so an unset field gives false whatever the int getter returns for it. I considered a nullable bool, but the file already answers the question of presence with its Has properties, and a second way of showing absence would sit oddly next to them. The comment on the new property points to the existing Has check for callers who care about the difference.

On the writing side, true stores 1 and false stores 0. False does not clear the field: after SetRegisteredToday(false) the Has check should be true, which is what the server gets today by passing 0. ClearTodayRegisterNum remains the way to unset it. Setting true over an existing 3 replaces it with 1, which loses the larger number. That is consistent with a plain setter, but it could surprise someone, so I say it in the comment.

As an example, take a server that has recorded today's registration. At present it must call SetTodayRegisterNum(1), and a reader gets the int 1 and interprets it. With the view, SetRegisteredToday(true) stores the same 1 in field 2, and RegisteredToday gives true. If a peer sends 2, the int getter still gives 2, and the view gives true. The existing call that passes the conditional keeps compiling and produces the same message, so it can move to the new setter whenever convenient.

The comment over the message's getters says each getter returns an int, which stops being true once a bool stands beside them, so I narrow it to the field getters. Tests should pin the view for an unset field, -1, 0, 1 and 2, on both the message and the builder. They should also check that setting false leaves the Has check true, that setting true over 3 gives 1, and that a message built through the bool setter serialises to the same bytes as one built with the matching int.

@@ -19,6 +19,19 @@
         public const int RegisterCountFieldNumber = 3;
 
         /// <summary>
+        /// The numbers that SetRegisteredToday stores in field 2. They go over the wire, so keep
+        /// them unchanged as well.
+        /// </summary>
+        const int NotRegisteredTodayNum = 0;
+        const int RegisteredTodayNum = 1;
+
+        /// <summary>
+        /// The one rule for reading field 2 as yes or no. A number above 1 still means that today
+        /// is registered, while 0 and negative numbers mean that it is not.
+        /// </summary>
+        static bool IsRegisteredNum(int num) => num >= RegisteredTodayNum;
+
+        /// <summary>
         /// Each entry pairs a field number with the Int32 wire type. The order follows the field
         /// numbers 1, 2 and 3.
         /// </summary>
@@ -30,7 +43,7 @@
         protected override FieldTable Fields => s_fields;
 
         /// <summary>
-        /// Each getter returns an int, which cannot show absence. Check the matching Has property
+        /// Each field getter returns an int, which cannot show absence. Check the matching Has property
         /// to tell an unset field from a value such as 0.
         /// </summary>
         public bool HasRegisterDays => FieldHas(RegisterDaysFieldNumber);
@@ -39,6 +52,12 @@
         public int TodayRegisterNum => FieldGet<int>(TodayRegisterNumFieldNumber);
         public bool HasRegisterCount => FieldHas(RegisterCountFieldNumber);
         public int RegisterCount => FieldGet<int>(RegisterCountFieldNumber);
+
+        /// <summary>
+        /// Reads TodayRegisterNum as yes or no. It is not a field of its own. An unset number gives
+        /// false, so check HasTodayRegisterNum to tell that from a stored 0.
+        /// </summary>
+        public bool RegisteredToday => HasTodayRegisterNum && IsRegisteredNum(TodayRegisterNum);
 
         /// <summary>
         /// The Builder edits the same three fields by number. Each Set or Clear method returns the
@@ -64,6 +83,21 @@
             public Builder SetTodayRegisterNum(int value) => FieldSet(TodayRegisterNumFieldNumber, value);
             public Builder ClearTodayRegisterNum() => FieldClear(TodayRegisterNumFieldNumber);
 
+            /// <summary>
+            /// Reads and writes TodayRegisterNum as yes or no, by the same rule as the message.
+            /// </summary>
+            public bool RegisteredToday
+            {
+                get => HasTodayRegisterNum && IsRegisteredNum(TodayRegisterNum);
+                set => SetRegisteredToday(value);
+            }
+            /// <summary>
+            /// Stores 1 for true and 0 for false, replacing any number already held. False still
+            /// leaves the field set. Use ClearTodayRegisterNum to unset it.
+            /// </summary>
+            public Builder SetRegisteredToday(bool value) =>
+                SetTodayRegisterNum(value ? RegisteredTodayNum : NotRegisteredTodayNum);
+
             public bool HasRegisterCount => FieldHas(RegisterCountFieldNumber);
             public int RegisterCount { get => FieldGet<int>(RegisterCountFieldNumber); set => FieldSet(RegisterCountFieldNumber, value); }
             public Builder SetRegisterCount(int value) => FieldSet(RegisterCountFieldNumber, value);
